Building a category group with a missing list or a list that contains a null entry fails with a confusing error. The null list surfaces from the collection wrapper under an unrelated parameter name, and the null entry as a bare null-reference fault. Callers should get a clear argument error naming the constructor's input.

Today the constructor is lenient in one step and strict in the next. The aggregator hand-over uses `_categories?.ForEachExt`, so a null `categories` passes that point and `Initialize` even subscribes both handlers. Then `new ObservableCollection<CategoryVM>(_categories)` throws an `ArgumentNullException` whose parameter is the collection's own argument, not `categories`. A null entry fails differently. The lambda `x => x.EventAggregator = _eventAggregator` dereferences it, so the caller probably gets a `NullReferenceException` thrown from inside the extension method. Neither error points back at the value the caller actually passed.

I want both cases checked at the top of the constructor, before any state is touched. A null list should throw `ArgumentNullException` with `nameof(categories)`. A list with a null entry should throw `ArgumentException` with the same parameter name. Once those checks are in place, the `?.` on the hand-over only suggests that null is an accepted input, so I turn it into a plain call.

I do not want to make the class tolerate null by falling back to an empty group. The null-conditional reads in `SelectedBuildInCategories` and `CategorySelectionChanged` might seem to invite that. But a group silently built from nothing would hide a caller bug behind an empty checklist.

The new code needs `using System;` for the exception types. `Any` already comes from the existing `System.Linq` import. The extra `Any` pass enumerates the input one more time, which is harmless for the lists callers build with `FindAll` and `ToList`. An empty list still gives an empty group, exactly as before.

Two examples show the difference:
- `new CategoriesSelectionViewModel(null)`: today this throws `ArgumentNullException` naming `collection`. Afterwards it throws `ArgumentNullException` naming `categories`, with a message saying to pass an empty collection for an empty group.
- A list of a walls item followed by `null`: today this throws a `NullReferenceException` during the hand-over. Afterwards it throws `ArgumentException` naming `categories`.

Tests should pin down both exception types and the parameter name. They should also confirm that an empty list still constructs with zero `AvailableCategories`.

@@ -5,6 +5,7 @@
  * observable collection. Item checkbox changes come back through that aggregator; the selected
  * lists are read on demand from the current checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -85,11 +86,24 @@
     }
     public CategoriesSelectionViewModel(IEnumerable<CategoryVM> categories)
     {
+      // Fail here, naming the argument, rather than later inside the aggregator hand-over or the
+      // collection wrapper, where the cause is harder to trace.
+      if (categories == null)
+      {
+        throw new ArgumentNullException(nameof(categories),
+          "A category group needs a collection of categories; pass an empty one for a group without categories.");
+      }
+      if (categories.Any(c => c == null))
+      {
+        throw new ArgumentException(
+          "The categories for a group must not contain null entries.", nameof(categories));
+      }
+
       _eventAggregator = new EventAggregator();
       _categories = categories;
       // Replaces any aggregator the items already had, so their events now reach only this
       // instance.
-      _categories?.ForEachExt(x => x.EventAggregator = _eventAggregator);
+      _categories.ForEachExt(x => x.EventAggregator = _eventAggregator);
       Initialize();
 
       AvailableCategories = new ObservableCollection<CategoryVM>(_categories);
